When a quest button has a prefab to place, a click can do nothing at all. The game checks for ground at a single, partly random spot ahead of the player. At a ledge, or on a narrow walkway, that spot can have nothing below it, and then no object appears, no item is given and no sound plays, even though the player is standing on solid ground. The click should succeed whenever there is usable ground close to the player. Placement ahead of the player should stay the first choice, and buttons without a prefab should behave as they do now.

The click handler computes one sample point: the player's position plus one unit forward, a random offset between -1 and 1 along the player's right, and 0.2 down. It casts a ray from 2 units above that point, 20 units straight down, against `mask`. If `hitInfo.collider` is set, the handler goes on to spawn and grant. If it is not set, the only other branch requires `instantiateObj == null`. So with a prefab assigned and a ray that misses, neither branch runs and the click is swallowed without any feedback.

The miss says little about whether the prefab could be placed. It only says that one spot, partly chosen by chance, has no ground within reach. Take a player at (0, 5, 0) facing along positive z, on a walkway whose top is at y = 5 and which spans x from -0.5 to 0.5, over a deep drop. A sideways draw of 0.8 starts the ray at (0.8, 6.8, 1) and it ends at y = -13.2 without touching anything. A draw of 0.3 hits (0.3, 5, 1) and works. The same click in the same place therefore succeeds or fails at random, about half the time each way.

A ledge is worse, because clicking again does not help. If the ground is wide but stops at z = 0.5, every draw lands at z = 1, past the edge, and the button stays dead until the player turns or steps back. The item is what the quest presumably needs, so this can look like a broken quest.

I want to keep the random spot ahead as the first attempt and, only when it misses, walk through a short fixed list of offsets: straight ahead, right, left, behind, and finally the player's own position. On the walkway with the 0.8 draw, straight ahead starts at (0, 6.8, 1) and hits (0, 5, 1). At the ledge, straight ahead misses too, but the right-hand spot starts at (1, 6.8, 0) and hits (1, 5, 0). The player's position goes last because a prefab placed there overlaps the player, yet it is the spot most likely to have ground.

Simply redrawing the random offset a few times would rescue the walkway, but never the ledge, since every draw stays one unit forward. Granting the item without spawning anything would also end the silence, but it would break the rule stated in the handler's comment that a prefab button grants only when ground is found, and the player would miss the object. A fixed list is bounded, predictable and covers both situations.

The ray itself should not change: same height above the sample point, same length, same mask. I put it in one helper that takes a sideways and forward offset, and a second helper decides the order of attempts. `Physics.Raycast` returns whether it hit, so that result can replace the collider check. The offsets are a private static array, which means scenes need no new inspector values, and code that adds this component at runtime has nothing extra to set up. `ActivateCanvas` keeps its signature and body for the trigger script that shows and hides the canvas.

Some outcomes deliberately stay. If all the spots miss, for example high above any ground, a prefab button still does nothing, because there is nowhere to put the object. A button without a prefab still grants the item either way; at worst it casts six rays instead of one on a click, which is negligible. The comment on that second branch describes a miss with a prefab, the opposite of its condition, so I correct it. One thing to check in scenes is that `mask` leaves out the player's own layer, since the last attempt casts down through the player.

A play mode test should place a player on a narrow strip and at a ledge, with a prefab assigned, and check that each click grants the item once and spawns on the strip or platform. It should also pin that open flat ground still spawns one unit ahead within one unit sideways, that a prefab button over empty space grants nothing, and that a button without a prefab grants there.

@@ -24,6 +24,17 @@
         public Button button;
         public Text buttonText;
 
+        // Spots to try when the random one has no ground below it, as (sideways, forward) units from
+        // the player. The player's own position comes last because the prefab would overlap the player.
+        private static readonly Vector2[] fallbackOffsets =
+        {
+            new Vector2(0f, 1f),
+            new Vector2(1f, 0f),
+            new Vector2(-1f, 0f),
+            new Vector2(0f, -1f),
+            Vector2.zero
+        };
+
         private Transform player;
 
         private void Start()
@@ -35,15 +46,10 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
-                var hitInfo = new RaycastHit();
-                // Sample point: 1 unit ahead of the player, a random -1 to 1 units sideways and
-                // 0.2 down. The ray starts 2 units above it (1.8 above the player's height) and
-                // searches 20 units down against mask.
-                var position = player.position + player.forward + player.right * Random.Range(-1f,1f) - Vector3.up * 0.2f;
-                Physics.Raycast(new Ray(position + Vector3.up * 2, -Vector3.up), out hitInfo, 20, mask);
-                // With a prefab, the item is granted only when the ray hits something. Without a
-                // prefab, it is granted whether or not the ray hits.
-                if (hitInfo.collider != null) // if we hit ground or other objects with instantiateObj
+                RaycastHit hitInfo;
+                // With a prefab, the item is granted only when one of the sample points has ground
+                // below it. Without a prefab, it is granted whether or not any of them has.
+                if (TryFindGround(out hitInfo)) // if we hit ground or other objects
                 {
                     if(instantiateObj != null) // spawn object
                     {
@@ -53,7 +59,7 @@
                     GameState.instance.GotItem(itemName);
                     SoundController.Instance.Play(soundOnInstantiate);
                 }
-                else if (instantiateObj == null) // if we do not hit anything with instantiateObj
+                else if (instantiateObj == null) // if we do not hit anything, but have nothing to place
                 {
                     GameState.instance.GotItem(itemName);
                     SoundController.Instance.Play(soundOnInstantiate);
@@ -64,6 +70,31 @@
             ActivateCanvas(false);
         }
 
+        // Tries a random point ahead of the player first, then the fallback offsets in order.
+        private bool TryFindGround(out RaycastHit hitInfo)
+        {
+            if (RaycastGround(new Vector2(Random.Range(-1f, 1f), 1f), out hitInfo))
+            {
+                return true;
+            }
+            foreach (var offset in fallbackOffsets)
+            {
+                if (RaycastGround(offset, out hitInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Sample point: the (sideways, forward) offset from the player and 0.2 down. The ray starts
+        // 2 units above it (1.8 above the player's height) and searches 20 units down against mask.
+        private bool RaycastGround(Vector2 offset, out RaycastHit hitInfo)
+        {
+            var position = player.position + player.forward * offset.y + player.right * offset.x - Vector3.up * 0.2f;
+            return Physics.Raycast(new Ray(position + Vector3.up * 2, -Vector3.up), out hitInfo, 20, mask);
+        }
+
         public void ActivateCanvas(bool activate)
         {
             gameObject.SetActive(activate);
